Picking the save location for a chart image ignores the file type. The dialog always opens on the XPS type, even when the current location is a PNG, and the extension it is told to add to a bare name is a piece of filter text, not an extension. The dialog should open on the type of the current location, falling back to XPS when that type is not offered. A name confirmed without an extension should get the extension of the type selected in the dialog. Names that have an extension stay as typed, and cancelling must leave the location untouched.

The click handler builds an `OpenFileDialog` with four types in its filter: XPS, PNG, BMP and JPG, in that order. It never sets `FilterIndex`, so the dialog uses its default of 1 and opens on XPS every time. The current location goes in as `FileName`, but nothing connects its extension to the selected type. Someone whose location is already a PNG has to switch the type back on each visit, or the file list shows only XPS files.

The second half of the problem is `DefaultExt`. That property expects a bare extension, yet it holds "Vector Graphic (*.xps)| .xps", which is a mangled piece of filter text. `AddExtension` is true, so the dialog is asked to complete bare names from that text. I don't want to rely on what comes out of that. Even a corrected ".xps" there would state a fixed preference for XPS, whereas the user says which type they want by selecting it in the dialog.

So I need two small mappings: from a location to a filter position, and from a filter position back to an extension. Both rest on the same ordered list of extensions, so I put `FileExtensions` directly beside the filter string, with a comment that the two must keep the same order. I could parse the extensions out of the filter string instead, but splitting on bars and stripping asterisks is more machinery than four fixed entries deserve. The filter text itself stays the same.

For the completion I turn `AddExtension` off and drop `DefaultExt`, and the handler does the job after the dialog closes. Setting `DefaultExt` to the extension of the initial type would be shorter, but then the result would depend on how the dialog weighs that default against a type the user switches to later. Reading `FilterIndex` once the dialog is confirmed gives the final selection, and one short method turns it into a name. An extension the user typed always wins over the selected type.

Cancelling needs care once names are completed. Today the result of `ShowDialog` is ignored and `FileName` is written back regardless, which is mostly harmless because a cancelled dialog still holds the name it was given. With completion in place, cancelling on a location such as C:\plots\run would quietly turn it into C:\plots\run.xps. So I only write back when the result is true. This also means that a location that is null before a cancelled dialog stays null and is not replaced by an empty string.

Take a current location of C:\plots\run.png. Under the present lines the dialog opens with filter index 1, the XPS entry. Under the new ones `.png` sits at array position 1, so the filter index becomes 2 and PNG is selected. If the user then types run2 and confirms, `FileName` is C:\plots\run2, it has no extension, and the location becomes C:\plots\run2.png. If they type run2.bmp with PNG still selected, the location is C:\plots\run2.bmp, exactly as typed.

The lookup compares the end of the location without regard to case, so RUN.PNG selects PNG as well. I use `EndsWith` there and not `Path.GetExtension`, because the location can probably be edited by hand and on some framework versions the path methods throw on illegal characters. A null or empty location, or one ending in something the filter does not offer, such as .jpeg, gives index 1, which is the type the dialog opens on today.

For completion I use `Path.HasExtension` together with `Path.ChangeExtension`. The second handles a name ending in a lone dot, so "plot." becomes "plot.png" and not "plot..png". One limit remains: a name like run1.2 counts as having the extension .2 and is left alone. Appending whenever the extension is unknown would fix that, but it would also turn plot.jpeg into plot.jpeg.png when PNG is selected, which is worse. Since `Path` lives in `System.IO`, that import is needed, and the summary at the top of the file should mention the new behaviour.

A test should pin down the two mappings, since the dialog itself is awkward to drive: each of the four extensions to its index from 1 to 4, an upper-case variant, null and an unknown extension to 1, a bare name with each index, and a name that already has an extension. Both methods are private, so a test would need reflection or a slightly wider access level; I leave them private for now. The control is constructed in `Chart2D` from a save model alone, and that constructor call keeps working as it does.

@@ -2,10 +2,12 @@
  * Code-behind for the save-chart dialog. It wraps the given SaveChartModel in a SaveChartViewModel
  * that becomes the data context, and it fills the method combo box with every SaveMethod value.
  * Save and Cancel clicks are forwarded to that view model. A file path is picked through an
- * open-file dialog, and the chosen name is written back to the view model. Choosing Clipboard
- * disables the file-location controls.
+ * open-file dialog that starts on the file type of the current location. A confirmed name is
+ * written back to the view model, completed with the extension of the selected file type if it
+ * has none. Choosing Clipboard disables the file-location controls.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -14,6 +16,12 @@
 {
     internal partial class SaveSciChartAsImageInterface : UserControl
     {
+        private const string FileFilter =
+            "Vector Graphic (*.xps)|*.xps|Portable Network Graphics (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+
+        // The extensions of the FileFilter entries. Both must list the file types in the same order.
+        private static readonly string[] FileExtensions = { ".xps", ".png", ".bmp", ".jpg" };
+
         public SaveChartViewModel View { get; set; }
 
         public SaveSciChartAsImageInterface(SaveChartModel model)
@@ -27,24 +35,48 @@
         private void FileLocationClicked_Event(object sender, RoutedEventArgs e)
         {
             // CheckFileExists is false so that a new file name can be typed. The dialog starts at
-            // the current location.
+            // the current location, with the file type of that location selected. A missing
+            // extension is filled in afterwards, so the dialog is told not to add one.
             var dlg = new OpenFileDialog
             {
-                AddExtension = true,
+                AddExtension = false,
                 CheckFileExists = false,
                 CheckPathExists = true,
-                DefaultExt = "Vector Graphic (*.xps)| .xps",
                 FileName = View.FileLocation,
                 Title = "Save screenshot to ...",
-                Filter =
-                    "Vector Graphic (*.xps)|*.xps|Portable Network Graphics (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg",
+                Filter = FileFilter,
+                FilterIndex = GetFilterIndex(View.FileLocation),
                 Multiselect = false
             };
 
-            // The ShowDialog result is not checked, so whatever FileName holds afterwards is
-            // written back.
-            dlg.ShowDialog(Window.GetWindow(this));
-            View.FileLocation = dlg.FileName;
+            // A cancelled dialog leaves the current location as it is.
+            if (dlg.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return;
+            }
+
+            View.FileLocation = CompleteFileName(dlg.FileName, dlg.FilterIndex);
+        }
+
+        private static int GetFilterIndex(string fileLocation)
+        {
+            var position = Array.FindIndex(FileExtensions, extension =>
+                fileLocation != null &&
+                fileLocation.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            // FilterIndex counts from 1. The first file type is used when none matches.
+            return position < 0 ? 1 : position + 1;
+        }
+
+        private static string CompleteFileName(string fileName, int filterIndex)
+        {
+            // An extension that was typed by the user wins over the selected file type.
+            if (Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.ChangeExtension(fileName, FileExtensions[filterIndex - 1]);
         }
 
         private void SaveClicked_Event(object sender, RoutedEventArgs e)
